Once the reaffect material dialog has closed, the container cannot say how it ended. A created material, a cancel, a refused creation and a window simply closed all leave just a false open flag, and the creation result is known only to whoever made that call. Make the container able to report how the latest dialog session stands: never opened, undecided, created, refused, cancelled or closed without a decision. The answer must stay readable after closing and start afresh at the next opening. Existing flags, native calls and return values must behave as they do now.

The container holds three plain booleans, isOpen, okState and cancelState, and the setter of mIsOpen does nothing but store its value. TryCreateMaterial hands back whatever Module1.bckh reports, and CancelMaterial calls Module1.bckg and returns nothing. So the one object that sees the dialog open, sees the creation attempt and sees the cancel keeps none of it. After closing, mIsOpen is false whichever way the user left.

That matters because more than one party looks at this object. The sub-inspector reads mIsOpen, while the dialog's view model makes the creation call in a condition of the form IsOpen && TryCreateMaterial(). Only the view model ever learns the result. Any other reader has to guess from the open flag, which cannot separate a created material from a window that was closed with nothing decided.

The tempting shortcut is to set OkState when creation succeeds and CancelState on a cancel. I reject it. Both have public setters, so some other code probably writes them already, and what they mean to that code would still have to be checked. Two independent booleans also allow combinations that make no sense here, such as both true, and they leave no room for a refused attempt. I prefer one enum value, WESessionOutcome, exposed through a read-only property called SessionOutcome, and I leave the two flags alone.

The natural boundary of a session is mIsOpen itself. A change from false to true starts a session and sets the outcome to ePending. Setting true while already open must not restart anything, because a refresh may well assign the same value repeatedly, and that would wipe out an outcome already recorded. Setting false turns ePending into eDismissed and leaves every other outcome as it stands, so the answer survives the close. The assignment to isOpen still happens every time, so readers of the flag get what they get today.

Within a session, a true result from the native creation call becomes eCreated and a false one becomes eRefused. A refusal is not final: the dialog can stay open, and a later attempt may succeed and replace it, or a cancel may replace it with eCancelled. If the user closes the window right after a refusal, I keep eRefused instead of turning it into eDismissed, since it tells a reader more. Whether the session is still running is already answered by mIsOpen, so the enum does not need to repeat that.

Creation is the exception, and once recorded it stays for the rest of the session. If the view model calls CancelMaterial while tearing down its window after a success, the material has still been made, and reporting eCancelled would be misleading. The same holds for a second attempt that is refused after a first one succeeded. A small private method, SettleSession, carries this rule so that the creation and cancel paths cannot drift apart.

The order around the native calls needs care. The native side may close the dialog while it is still inside the call, which would set mIsOpen to false before the result is back. In that case the setter records eDismissed first, and checking isOpen afterwards would throw the real result away. So I read isOpen before the call, and SettleSession lets the result replace eDismissed. What this does not cover is a native call that both closes and reopens the dialog before returning; the result would then land on the new session. That seems improbable enough not to justify numbering the sessions.

If either method is called while the container is not open, the native call still goes through with the same pointer as before, but nothing is recorded, because there is no session to describe. If a native call throws, the exception passes through as it does today and no result is recorded for that attempt.

Take a session where mIsOpen is set to true, TryCreateMaterial gets true from the native function, and mIsOpen is then set to false. Today the caller receives true, and afterwards the container holds only mIsOpen equal to false. With the new behaviour the caller still receives true, the outcome goes from ePending to eCreated, and it remains eCreated after the close. Now take mIsOpen set to true and then straight to false. Today that leaves exactly the same visible state as the first case; with the outcome kept, it reads eDismissed.

A test can pin the managed transitions without any native work, since the container is built with a parameterless constructor. A fresh instance reports eNone; setting false on it keeps eNone; opening gives ePending; opening again while open keeps ePending; closing gives eDismissed; and reopening gives ePending once more. The creation and cancel paths need the native module or a substitute for it. There I would check that a refusal followed by a success ends as eCreated, that a cancel after a success does not displace it, and that a close arriving during the call does not hide the result.

The cost to existing callers is nil as far as these members go. The signatures of TryCreateMaterial and CancelMaterial stay the same, each makes its one native call with the same argument, and the creation result is returned unaltered. The property has no public setter, so only the container decides the outcome. The opening comment also gets a sentence about the outcome, because a reader who finds OK and cancel flags beside it will reasonably wonder whether they are connected, and they are not.

@@ -3,6 +3,9 @@
  * function. Each call passes the stored Inspector pointer, reinterpreted as a dialog pointer.
  * Until InitInspector runs, that pointer is null and is handed on as is. The OK and cancel flags
  * here are separate fields from those in ReaffectMaterialData.
+ * The container also remembers how the latest dialog session stands, see SessionOutcome. That
+ * value follows mIsOpen and the create and cancel calls; it neither reads nor sets the OK and
+ * cancel flags.
  */
 using System;
 
@@ -13,6 +16,26 @@
         private bool isOpen;
         private bool cancelState;
         private bool okState;
+        private WESessionOutcome sessionOutcome = WESessionOutcome.eNone;
+
+        /// <summary>
+        /// How a dialog session stands. A session starts when mIsOpen goes from false to true.
+        /// </summary>
+        public enum WESessionOutcome
+        {
+            /// <summary>The dialog has not been opened yet.</summary>
+            eNone,
+            /// <summary>The dialog is open and nothing has been decided.</summary>
+            ePending,
+            /// <summary>The last attempt to create the material was refused.</summary>
+            eRefused,
+            /// <summary>A material was created.</summary>
+            eCreated,
+            /// <summary>The material was cancelled.</summary>
+            eCancelled,
+            /// <summary>The dialog was closed without any decision.</summary>
+            eDismissed
+        }
 
         public bool mIsOpen
         {
@@ -22,6 +45,15 @@
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set {
+                if (value && !isOpen)
+                {
+                    // Only a real opening starts a session; setting true again changes nothing.
+                    sessionOutcome = WESessionOutcome.ePending;
+                }
+                else if (!value && sessionOutcome == WESessionOutcome.ePending)
+                {
+                    sessionOutcome = WESessionOutcome.eDismissed;
+                }
                 isOpen = value;
             }
         }
@@ -53,6 +85,12 @@
         /// field.
         /// </summary>
         public override ReaffectMaterialData Data { get => data; }
+
+        /// <summary>
+        /// Outcome of the latest dialog session. It stays readable after the dialog closes, until
+        /// the next opening.
+        /// </summary>
+        public WESessionOutcome SessionOutcome { get => sessionOutcome; }
 
         /// <summary>
         /// Refuses every selection mode, since it returns false whatever the argument.
@@ -89,14 +127,32 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool TryCreateMaterial()
         {
-            // Returns the native call's result directly, so true or false is whatever that
+            // Read before the call, since the native side may close the dialog during it.
+            bool wasOpen = isOpen;
+            // The native call's result is returned unchanged, so true or false is whatever that
             // function reports.
-            return Module1.bckh((XCReaffectMaterialDialog*)this.Inspector);
+            bool created = Module1.bckh((XCReaffectMaterialDialog*)this.Inspector);
+            SettleSession(wasOpen, created ? WESessionOutcome.eCreated : WESessionOutcome.eRefused);
+            return created;
         }
 
         public unsafe void CancelMaterial()
         {
+            bool wasOpen = isOpen;
             Module1.bckg((XCReaffectMaterialDialog*)this.Inspector);
+            SettleSession(wasOpen, WESessionOutcome.eCancelled);
+        }
+
+        /// <summary>
+        /// Records a result for the session that was open when the native call began. A created
+        /// material is never displaced by a later refusal or cancel in the same session.
+        /// </summary>
+        private void SettleSession(bool wasOpen, WESessionOutcome result)
+        {
+            if (wasOpen && sessionOutcome != WESessionOutcome.eCreated)
+            {
+                sessionOutcome = result;
+            }
         }
     }
 }
